The player's attacker registry keeps an entry until someone removes it, so an attacker whose object is destroyed without being removed leaves the player under attack for good, and a caller walking the entries is handed a dead transform. Destroyed attackers should stop being counted, found or returned.

The registry also says little about the threat. Callers should be able to ask how many attackers of a type there are, which is nearest (overall or of one type), which are within a distance, from which horizontal direction they threaten, and how long the current attack has lasted. Existing calls and entry order must keep working.

The registry is a plain list of entries with a transform, its instance id and an NPC type. Add puts an entry in unless CheckExists finds the id, and Remove searches for the id and takes that entry out. Nothing else shrinks the list, so its accuracy rests entirely on every attacker calling Remove before it goes away.

That is the cause of the stale state. When a Unity object is destroyed, the managed reference stays in the list and the stored id still matches itself. Count returns the raw list length and isUnderattack is Count > 0, so one forgotten entry is enough to hold the under-attack state forever. GetAttackerAt is worse for a caller, because it returns an entry whose transform throws as soon as its position is read.

Take two attackers, A added first and B second, with A destroyed and never removed. Under the present lines Count is 2, GetAttackerAt(0) gives A's dead entry and GetAttackerAt(1) gives B. With the new lines Count is 1, GetAttackerAt(0) gives B and GetAttackerAt(1) gives null. If B is then destroyed as well, Count is 0 and isUnderattack turns false without anyone calling Remove.

I could ask every attacker to call Remove when it is destroyed, but that repeats one obligation across each enemy script and fails again with the next one that forgets. The registry already holds the transform, and Unity's comparison with null tells whether the object behind it is gone. So the registry can check this for itself. This relies on the entry's transform being declared as a Transform, which is probably so given that Add fills it from one.

The next question is when to check. This class has no update of its own, and wiring a tick into the player would mean touching code outside the registry. I therefore sweep at the start of each query: Count, CheckExists, the type queries, GetAttackerAt and the new lookups all drop destroyed entries before answering. Sweeping once per frame would be slightly cheaper, but destruction takes effect within a frame, so later code in that same frame could still see a dead entry. The list is short enough that a loop per query is fine.

Sweeping inside a getter means an index can shift between calls, and the comment on GetAttackerAt invites callers to walk from 0 until null. Destroy does not take effect in the middle of running script code; it waits until the current update is over. A walk that finishes in one go therefore keeps its indices. A walk spread over several frames can skip an entry, but it can already do so today when Remove runs between steps. I state this in the comment so nobody has to work it out again.

Remove does not need the sweep. It looks up the id directly, and an instance id can still be read from a destroyed transform, so a late Remove either finds the entry or finds that a query has already dropped it. Both end in the same place, and an unknown transform still leaves the list unchanged. Since Remove, CheckExists and GetAttacker all run the same search by id, I give them one shared index lookup. That also makes the scratch id field unnecessary.

On the query side, HasAnyTypeOf only answers yes or no. A count per type is the more general question, and HasAnyTypeOf becomes that count compared with 0. It loses its early return, which does not matter at this size, and its result for living attackers is the same as before.

The nearest lookup compares squared distances, because only the order matters, and uses a strict less-than, so at equal distances the attacker added first wins. That keeps the answer steady from one call to the next. The variant for one type shares the same loop through a flag rather than a nullable type argument, which would assume that NpcType is a value type. Both return null when nothing matches, the convention GetAttackerAt already follows.

The radius lookup fills a list supplied by the caller, clears it first and returns how many it found, so code that asks every frame allocates nothing once its list has grown. The boundary counts as inside. I compare the real distance here rather than squares, because squaring a negative radius would make it behave like a positive one. For the direction I add up one flat unit vector per attacker and normalize the sum, so a distant attacker does not outweigh a close one merely by being further away. Height is ignored. Attackers on exactly opposite sides cancel out to zero, and that is also the answer when there are none.

With the point at the origin, A at (3, 0, 4) and B at (0, 0, -6), the squared distances are 25 and 36, so A is nearest. A radius of 5 yields A alone, since its distance is exactly 5 and B's is 6. The direction sums (0.6, 0, 0.8) and (0, 0, -1) into (0.6, 0, -0.2), which normalizes to roughly (0.95, 0, -0.32). Today a caller has to write each of these loops by hand over GetAttackerAt and cope with dead transforms along the way.

For the duration I store Time.time when an entry goes into an empty list. The order inside Add matters: CheckExists runs first and sweeps, so the emptiness test sees only living attackers even if nobody has queried the registry since the last one died. Suppose an attacker arrives at time 10, is destroyed, and another arrives at 40. At 41 the duration reads 1, not 31. A second attacker joining a running attack leaves the start alone, and with no attackers the duration is 0 whatever the stored time says. Because it follows Time.time, it stops while the game is paused through the time scale.

Raising an event when the player comes under attack is tempting, since the opening comment says the aiming properties raise one whenever their value changes. Here the end of an attack may only be noticed when someone asks, so such an event would fire from inside a getter at an arbitrary moment. I prefer honest queries and say so in the opening comment. I also leave deactivated attackers in place: an inactive object may come back, and dropping it would change what present callers get for an object that still exists.

A test should pin down that destroying an added transform brings Count to 0 and makes CheckExists false, that the survivors keep their order, and that a late Remove is harmless. It should also cover adding the same transform twice, the tie in the nearest lookup, an attacker exactly on the radius, opposite attackers giving a zero direction, and the duration restarting after the last attacker was destroyed without any query in between. Those tests have to let a frame pass after Destroy, or use DestroyImmediate, before they check.

@@ -5,7 +5,9 @@
  * by CachePlayerPosition and isAttacking and isRolling from animator state tags, while the others
  * can be written by any code because they are public. All of them are drawn in the Inspector only
  * while showInfos is ticked. The two aiming properties differ from the plain flags because they
- * raise an EventsManager event whenever their value actually changes.
+ * raise an EventsManager event whenever their value actually changes. The attacker registry raises
+ * no event. It drops destroyed attackers whenever it is asked something, and it can also tell where
+ * the attackers are, how many of a type there are and how long the current attack has lasted.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -377,17 +379,24 @@
     /// <summary>
     /// Registry of attackers keyed by transform instance id. Add ignores a transform that is
     /// already present, so each transform appears at most once, and entries keep their insertion
-    /// order.
+    /// order. Every query first drops the entries whose transform has been destroyed, so an attacker
+    /// that vanishes without a call to Remove does not keep the player under attack. Deactivated
+    /// attackers still count.
     /// </summary>
     public class Attackers
     {
-        int _instanceId;
+        /// <summary>
+        /// Time.time at which the list last went from empty to one entry. It means something only
+        /// while there is at least one attacker.
+        /// </summary>
+        float underattackStartTime;
         private List<Attacker> attackers = new List<Attacker>();
 
         public int Count
         {
             get
             {
+                DropDestroyed();
                 return attackers.Count;
             }
         }
@@ -400,10 +409,33 @@
             }
         }
 
+        /// <summary>
+        /// Seconds since the current attack began, or 0 when nobody is attacking. Attackers that
+        /// join a running attack do not restart it.
+        /// </summary>
+        public float underattackDuration
+        {
+            get
+            {
+                if (!isUnderattack)
+                {
+                    return 0f;
+                }
+
+                return Time.time - underattackStartTime;
+            }
+        }
+
         public void Add(Transform _transform , NpcType _type)
         {
             if (!CheckExists(_transform.GetInstanceID()))
             {
+                // CheckExists has dropped the destroyed entries, so an empty list means a new attack.
+                if (attackers.Count == 0)
+                {
+                    underattackStartTime = Time.time;
+                }
+
                 attackers.Add(new Attacker()
                 {
                     instanceId = _transform.GetInstanceID(),
@@ -420,67 +452,187 @@
         /// </summary>
         public void Remove(Transform _transform)
         {
-            _instanceId = _transform.GetInstanceID();
+            int _index = IndexOf(_transform.GetInstanceID());
+            if (_index >= 0)
+            {
+                attackers.RemoveAt(_index);
+            }
+        }
+
+        public bool CheckExists(int _instanceId)
+        {
+            DropDestroyed();
+            return IndexOf(_instanceId) >= 0;
+        }
+
+        public bool HasAnyTypeOf(NpcType _type)
+        {
+            return CountOf(_type) > 0;
+        }
+
+        /// <summary>
+        /// Number of attackers of the given type.
+        /// </summary>
+        public int CountOf(NpcType _type)
+        {
+            DropDestroyed();
+
+            int _count = 0;
             for (int i = 0; i < attackers.Count; i++)
             {
+                if (attackers[i].type.Equals(_type))
+                {
+                    _count++;
+                }
+            }
+
+            return _count;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when _index is at or past Count, so a caller can walk
+        /// from 0 until it gets null. Destroy takes effect only after the running update, so the
+        /// indices stay stable during a walk that is finished in one go.
+        /// </summary>
+        public Attacker GetAttackerAt(int _index)
+        {
+            DropDestroyed();
+            if (attackers.Count > _index)
+            {
+                return attackers[_index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attacker closest to _point, or null when there is none. At equal distances
+        /// the one that was added first wins.
+        /// </summary>
+        public Attacker GetNearest(Vector3 _point)
+        {
+            return FindNearest(_point, true, default(NpcType));
+        }
+
+        /// <summary>
+        /// Same as above, but looks only at attackers of the given type.
+        /// </summary>
+        public Attacker GetNearest(Vector3 _point, NpcType _type)
+        {
+            return FindNearest(_point, false, _type);
+        }
+
+        /// <summary>
+        /// Clears _results, fills it with the attackers at most _radius away from _point in their
+        /// insertion order, and returns how many there are. Pass the same list again to avoid
+        /// allocations.
+        /// </summary>
+        public int GetAttackersInRadius(Vector3 _point, float _radius, List<Attacker> _results)
+        {
+            DropDestroyed();
+            _results.Clear();
+
+            for (int i = 0; i < attackers.Count; i++)
+            {
+                if (Vector3.Distance(attackers[i].transform.position, _point) <= _radius)
+                {
+                    _results.Add(attackers[i]);
+                }
+            }
+
+            return _results.Count;
+        }
+
+        /// <summary>
+        /// Horizontal unit vector from _point towards the attackers. Each attacker weighs the same,
+        /// no matter how far away it is. The result is zero when there are no attackers or when
+        /// their directions cancel each other out.
+        /// </summary>
+        public Vector3 GetThreatDirection(Vector3 _point)
+        {
+            DropDestroyed();
+
+            Vector3 _sum = Vector3.zero;
+            for (int i = 0; i < attackers.Count; i++)
+            {
+                Vector3 _toAttacker = attackers[i].transform.position - _point;
+                _toAttacker.y = 0f;
+                _sum += _toAttacker.normalized;
+            }
+
+            return _sum.normalized;
+        }
+
+        /// <summary>
+        /// Shared search of both GetNearest methods. _type is ignored when _anyType is true.
+        /// </summary>
+        Attacker FindNearest(Vector3 _point, bool _anyType, NpcType _type)
+        {
+            DropDestroyed();
+
+            Attacker _nearest = null;
+            float _nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < attackers.Count; i++)
+            {
+                if (!_anyType && !attackers[i].type.Equals(_type))
+                {
+                    continue;
+                }
+
+                float _sqrDistance = (attackers[i].transform.position - _point).sqrMagnitude;
+                if (_sqrDistance < _nearestSqrDistance)
+                {
+                    _nearestSqrDistance = _sqrDistance;
+                    _nearest = attackers[i];
+                }
+            }
+
+            return _nearest;
+        }
+
+        Attacker GetAttacker(int _instanceId)
+        {
+            DropDestroyed();
+
+            int _index = IndexOf(_instanceId);
+            if (_index >= 0)
+            {
+                return attackers[_index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the entry with this id, or -1. It does not drop destroyed entries, so Remove
+        /// also finds an attacker that is already destroyed.
+        /// </summary>
+        int IndexOf(int _instanceId)
+        {
+            for (int i = 0; i < attackers.Count; i++)
+            {
                 if (attackers[i].instanceId.Equals(_instanceId))
                 {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry whose transform has been destroyed. The others keep their order.
+        /// </summary>
+        void DropDestroyed()
+        {
+            for (int i = attackers.Count - 1; i >= 0; i--)
+            {
+                // Unity's comparison is true for a destroyed object even though the reference is set.
+                if (attackers[i].transform == null)
+                {
                     attackers.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        public bool CheckExists(int _instanceId)
-        {
-            for (int i = 0; i < attackers.Count; i++)
-            {
-                if (attackers[i].instanceId.Equals(_instanceId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool HasAnyTypeOf(NpcType _type)
-        {
-            for (int i = 0; i < attackers.Count; i++)
-            {
-                if (attackers[i].type.Equals(_type))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null instead of throwing when _index is at or past Count, so a caller can walk
-        /// from 0 until it gets null.
-        /// </summary>
-        public Attacker GetAttackerAt(int _index)
-        {
-            if (attackers.Count > _index)
-            {
-                return attackers[_index];
-            }
-
-            return null;
-        }
-
-        Attacker GetAttacker(int _instanceId)
-        {
-            for (int i = 0; i < attackers.Count; i++)
-            {
-                if(attackers[i].instanceId.Equals(_instanceId))
-                {
-                    return attackers[i];
-                }
-            }
-            return null;
+                }
+            }
         }
 
     }
